When an alignment action translates a feature reference and the ID map has no entry for it, the raw internal ID comes back as if it were a command name. The resulting command can then point at a feature that does not exist, and nothing tells the caller.

After a conversion, callers should be able to ask the action which references its current map could not translate. Each ID should appear once, and drop out if a later lookup succeeds. Assigning a map starts afresh. Empty references, and lookups with no map, do not count. Lookup results stay as they are.

GetCommandNameByCommandId has three outcomes, and two of them look the same from outside. With no map it returns refId, with a matching entry it returns cmd.ID, and with a map that lacks the entry it returns refId again. The last case is the troubling one: a map was supplied precisely so that internal IDs could be translated, and one of them was not. The string that comes back gives no hint of that.

The callers cannot easily notice either. The level action passes its featureLeveledTo and the iterate action passes each originFeatures[i], and both take the returned string as a command name. From there it probably ends up in the alignment command, where a raw ID matches no feature. Whoever started the conversion would have to compare IDs and names by hand to find the reference that went wrong.

Take a map with one entry, "12", linked to a command whose ID is "CIR1". Today looking up "12" gives "CIR1" and looking up "40" gives "40", and the action holds no trace of the second miss. With the new behaviour both return values are the same, but UnresolvedReferenceIds then holds the single item "40". If "40" is added to that same dictionary later and looked up again, the lookup returns the linked command's ID and the list goes back to empty.

I could throw on a miss, or return null, but either would break callers that today get a usable string. Some references may legitimately already be command names, so falling back to the ID is a reasonable default and I keep it. A variant of the lookup with a success flag would only help if every subclass switched to it and passed the flag upwards. The base class sees every lookup made through this method, so remembering the misses there gives the information to callers without touching any subclass.

The case without a map needs care. When PcDmisToCruiserIdsMap is null, nobody asked for translation and the references are meant to be used as they stand, so reporting them would flag every plain conversion. The early return for a null map therefore stays first and records nothing. An empty refId is also left out, since it names no feature and would only add a blank item to the list. A null refId with a map present still fails inside TryGetValue as it does now, before anything is recorded.

The list has to belong to one map. If it outlived the map it was gathered against, an action converted a second time with a complete map would still show old misses. Assigning PcDmisToCruiserIdsMap therefore starts a new list, and that includes assigning null. I create a new list rather than clearing the old one: a caller that kept the earlier result still has it intact, and if some Clone turns out to use a memberwise copy, giving the clone a map cannot wipe the source's record. Clones made that way would share the list until one of them is given a map, so the Clone methods are worth a quick check.

The same ID may be looked up several times, because an action can name a feature more than once or be converted repeatedly against the same map. I record each ID once and keep the order of first failure, which makes the result easy to put in a message. These lists should be very short, so a linear search is fine and a set would only lose the order. The property exposes a read-only view, so outside code cannot alter what the action recorded.

The documentation has to follow. The summary on the lookup says an ID without an entry is returned unchanged, which remains true, but it should also say that the miss is recorded. The class summary and the map parameter of CreateCommand are where someone preparing a conversion would look, so both should point to the new property. On the parameter I word it in terms of the map being assigned to PcDmisToCruiserIdsMap, because that is what the lookup reads.

A test needs only a minimal subclass of AlignAction. It should pin down that a miss returns the ID and lists it, that a repeated miss lists it once, and that two different misses keep their order. It should also check that a lookup without a map and an empty ID list nothing, that a later successful lookup removes the entry, and that assigning a map empties the list while a previously obtained result keeps its contents.

@@ -7,21 +7,41 @@
 
     /// <summary>
     /// Base for alignment actions that convert to and from program commands, and that can be copied
-    /// and compared.
+    /// and compared. References that could not be translated to a command during a conversion are
+    /// available in <see cref="UnresolvedReferenceIds"/>.
     /// </summary>
     public abstract class AlignAction : IPCDCommandConvertable, IPCDCommandCreatable, ICloneable, IComparable
     {
-        public Dictionary<string, Command> PcDmisToCruiserIdsMap { get => pcDmisToCruiserIdsMap; set => pcDmisToCruiserIdsMap = value; }
+        /// <summary>
+        /// The commands linked to each internal reference ID. Assigning a map starts a new, empty
+        /// list of unresolved references.
+        /// </summary>
+        public Dictionary<string, Command> PcDmisToCruiserIdsMap
+        {
+            get => pcDmisToCruiserIdsMap;
+            set
+            {
+                pcDmisToCruiserIdsMap = value;
+                unresolvedReferenceIds = new List<string>();
+            }
+        }
         public PartProgram PartProgram { get => partProgram; set => partProgram = value; }
 
         private Dictionary<string, Command> pcDmisToCruiserIdsMap = null;
         private PartProgram partProgram = null;
+        private List<string> unresolvedReferenceIds = new List<string>();
 
         /// <summary>
         /// The shared tolerance for floating-point comparisons in CompareTo: values differing by
         /// 0.01 or less count as equal, though subclasses use either &gt; or &gt;=.
         /// </summary>
         public const double epsilon = 0.01;
+
+        /// <summary>
+        /// The reference IDs that were looked up but have no entry in the current map, each listed
+        /// once in the order they first failed. Stays empty while there is no map.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedReferenceIds { get => unresolvedReferenceIds.AsReadOnly(); }
 
 
         /// <summary>
@@ -55,7 +75,8 @@
         /// with the same type (for alignments).  
         /// </summary>
         /// <param name="partProgram">The hosting partprogram</param>
-        /// <param name="_pcDmisToCruiserIdsMap">Cruiser ids linked to each command</param>
+        /// <param name="_pcDmisToCruiserIdsMap">Cruiser ids linked to each command. Once it is assigned
+        /// to PcDmisToCruiserIdsMap, ids it lacks are listed in UnresolvedReferenceIds when looked up.</param>
         /// <returns>The new PC-DMIS command, or null</returns>
         abstract public Command CreateCommand(PartProgram partProgram, Dictionary<string, Command> _pcDmisToCruiserIdsMap);
 
@@ -64,16 +85,25 @@
 
         /// <summary>
         /// Maps an internal reference ID to the ID of its linked command. If there is no map or no
-        /// entry for the ID, the ID itself is returned unchanged.
+        /// entry for the ID, the ID itself is returned unchanged. An ID that is missing from an
+        /// existing map is also recorded in <see cref="UnresolvedReferenceIds"/>.
         /// </summary>
         public string GetCommandNameByCommandId(string refId)
         {
             if (PcDmisToCruiserIdsMap == null) return refId;
             if (PcDmisToCruiserIdsMap.TryGetValue(refId, out var cmd))
             {
+                //The entry may have been added to the map after an earlier failed lookup.
+                unresolvedReferenceIds.Remove(refId);
                 return cmd.ID;
             }
-            else return refId;
+
+            //An empty ID refers to no feature, so there is nothing to report for it.
+            if (refId.Length > 0 && !unresolvedReferenceIds.Contains(refId))
+            {
+                unresolvedReferenceIds.Add(refId);
+            }
+            return refId;
         }
     }
 }
